Lion Voice only hits enemies that were already listed when its damage began; any that arrive on screen while the skill is still running are ignored. They should take the damage too, at most once each, and enemies still off screen should not take up a turn before they arrive.

Damage runs every frame, but it copies UnitControlManager's EnemyList into _enemyList only while _enemyList is empty. After that first copy the branch is never entered again during the cast, so the set of targets is fixed at one moment. The skill is meant to cover the screen for its whole damage window, and SkillAnimEnd can restore the character before CastingTime ends the state, so enemies can probably still arrive while damage is being dealt. The copy also takes everything in the list, wherever it stands.

I want the snapshot to grow: on every call, each enemy that is inside the area and not yet recorded is added at the end. Appending matters because Damage moves through the list in step with elapsed time, so inserting or rebuilding would shift entries that have already had their turn. Clearing and recopying the list each frame would risk hitting the same enemy twice. Filtering with IsInArea at this point, instead of adding every newcomer at once, keeps an enemy waiting beyond the edge from spending its turn before it can be hit. The linear Contains lookup should be fine for the number of enemies on one screen.

Suppose the first call sees A and B on screen, and C enters a few frames later. Today _enemyList holds A and B to the end, and C is never considered. With the change it becomes A, B, C, and C gets its turn. If D is listed from the start but stands far outside the area, today it is copied immediately; afterwards it stays out until it comes into range, and joins then. The visible side effect is pacing: off-screen enemies no longer count towards the list's length, so the hits on the others may land at slightly different moments.

Null entries are now left out when the list is gathered. The early return for an empty EnemyList stays as it is, and so does the short _explosionShowTime wait. If enemy objects are reused from a pool, one that returns within the same cast would still count as already recorded, which needs checking. A test should pin down that a late arrival is hit exactly once, that an enemy present from the start is not hit again, and that one which never enters the area takes nothing. The comments describing a single copy need to match the new behaviour.

@@ -4,7 +4,8 @@
  * CastingTime. BeginState loads the first entries of the skill row's arrays from m_arg[0], freezes
  * the other units and starts the zoom and cut-in, and PostUpdateState then drives everything from
  * _playTime. ShowEffect and BossDamage each act once, guarded by _openingEffectShown and
- * _effectShow. Damage runs every frame and moves through a snapshot of the enemy list in step with
+ * _effectShow. Damage runs every frame and moves through a snapshot of the on-screen enemies,
+ * which grows as more of them enter the area, in step with
  * elapsed time. SkillAnimEnd restores the character after a fixed 2.37 seconds, while CastingTime
  * separately ends the state.
  */
@@ -179,7 +180,8 @@
         UnitControlManager.Instance.TagAble = false;
 
 
-        // The snapshot lists start empty, so the first Damage call copies the current enemies.
+        // The snapshot lists start empty, and Damage fills the enemy snapshot as enemies come on
+        // screen.
         _enemyList.Clear();
         _bigEnemyList.Clear();
     }
@@ -334,10 +336,14 @@
             return;
 
         // 데미지 시작
-        if (_enemyList.Count == 0) {
-            // The snapshot is taken only while it is empty, so enemies spawned later are not
-            // added.
-            _enemyList.AddRange(UnitControlManager.Instance.EnemyList);
+        // The snapshot grows as enemies enter the area. Newcomers join at the end, so the indexes
+        // already used up stay valid and no enemy is considered twice.
+        foreach (var candidate in UnitControlManager.Instance.EnemyList) {
+            if (candidate != null &&
+                IsInArea(candidate.transform.position) &&
+                _enemyList.Contains(candidate) == false) {
+                _enemyList.Add(candidate);
+            }
         }
 
         _explosionShowTime -= GameTimer.smoothDeltaTime;
